A custom processing plug-in with several settings that each name a project item cannot tell which item belongs to which setting. It only gets a flat list of item names, and empty settings drop out of that list, so position says nothing. Users choose the items, so a plug-in cannot know their names in advance either.

Let a plug-in ask for an item by its setting, writing `setting:` followed by the setting's exact name wherever an attached item's name is accepted: type, export and curve data. Plain item names, the item list and the error for unknown names stay as they are.

The attached items are built by walking the property names, taking each property that is an `IProjectItemScalarKind`, and keeping its value when it is not null. The property name is known inside that first `Select` and thrown away straight after it. Everything downstream, both the public list and the lookup by name, works on bare `BlobHandle` objects, so the link between a setting and the item chosen for it is lost at that point.

That matters as soon as a plug-in has more than one such setting. Suppose it declares Target and Limit, and the user fills only Limit with an item called Curve B. `AttachedProjectItems` then returns a single entry, Curve B, and nothing in it says that this is the limit and not the target. Because null values are filtered out, counting positions does not help. The plug-in author picks the setting names and the user picks the item names, so the author can only safely write the former into code.

The measurement context builds this state from the plug-in's properties, the unit references and the custom properties, and the plug-in then runs against it. The class implements an interface that plug-ins probably see instead of the concrete type. A new public method on the class alone would therefore be awkward to reach, and widening the interface could break other implementers. The methods for type, export and curve data already take a string and all go through `Item`, so extending what that string may say reaches plug-ins without touching any signature.

The simplest version would let a bare setting name fall through when no item matches. I don't want that. If Target holds Curve A and Limit holds an item the user happened to call Target, a request for Target finds the limit's item first and silently hands back the wrong curve. An author cannot prevent it, because the clash depends on what the user typed. An explicit marker before the name makes the intent clear, so I settle on `setting:`, held in a public constant so the text is written down once.

Item names still get the first look. Today any attached item whose `MatchesName` accepts the string is returned, and that has to keep working even for an item that really is called something like setting:Target. Such a name is unlikely, and putting the old lookup first means no request that succeeds today changes its answer. Only a request that currently ends in the `InvalidParameter` exception can now succeed. How lenient `MatchesName` is still has to be checked; if it did partial matching, a prefixed string might be caught by an item earlier than I expect.

To keep the link, the sequence needs to carry pairs. I use a small private nested class with the setting name and the handle. A tuple would be shorter, but value tuples can depend on an extra package on some target frameworks, and I have no need to raise that question for two properties. The alternative of a second walk over the property names just for the new form would repeat the cast to `IProjectItemScalarKind` and the null filter, and the two could drift apart.

With Target set to Curve A and Limit set to an item named Target, the present lines compare setting:Target with the names of the two items, find neither, and throw the `InvalidParameter` exception. Under the new lines the item lookup misses in the same way, the prefix is recognised, the rest is Target, and the handle for Curve A comes back. The plain string Target still yields the limit's item, exactly as now. This assumes `MatchesName` compares whole names, as it probably does.

The second example is the half-filled one: Target empty, Limit set to Curve B. The list gives Curve B before and after. Asking for setting:Limit throws today and returns Curve B afterwards. Asking for setting:Target throws in both cases, because a setting with no item never makes it past the null filter. I think that is right: there is no item to export or read, and the same error already stands for a name that is not attached.

The setting part is compared ordinally, as is the prefix. Setting names are written by the plug-in author in the same code base that asks for them, so an exact comparison costs nothing, and it avoids choosing between two settings that differ only in case. Null needs care too: `Item` passes whatever it receives to the new helper once the first lookup misses, so the helper has to treat null as not being a setting request and let the existing exception follow, not fail on `StartsWith`.

Two settings may name the same item. The list then holds that name twice, once per setting, and I leave it that way since a plug-in may count entries. Requests through either setting resolve to the same handle. The prefix with nothing after it looks for a setting with an empty name, which probably never exists, so it ends in the usual error.

The documentation has to follow, because the string parameter now means more than it says. The type and export methods have no comment at all, and the curve method only describes its units. Each gets a short description of the accepted forms. The list's summary should also state its order and that empty settings are left out, since that is exactly what makes position useless for telling settings apart.

Tests should pin down the clash case, with the plain and prefixed strings returning different items, since that is the reason for the marker. Beyond that I would cover an empty setting, an unknown setting, a setting name in the wrong case and a null name, all ending in the `InvalidParameter` exception, and an unchanged list for a mix of filled and empty settings. One check that type, export and curve data all accept the new form is enough, as they share one lookup.

@@ -19,6 +19,12 @@
     /// </summary>
     public sealed class CustomProcessingComputeState : IAPxComputeState
     {
+        /// <summary>
+        /// Written before the exact name of a setting, stands for the project item that setting names,
+        /// wherever the name of an attached project item is taken.
+        /// </summary>
+        public const string SettingPrefix = "setting:";
+
         private readonly IAPxPropertySet _settings;
         private readonly IReferencedValues _references;
         private readonly CustomProcessingPropertySetKind _properties;
@@ -94,48 +100,86 @@
             return _references.ConvertTo(fromValues, UnitOf(fromUnit), UnitOf(toUnit));
         }
 
-        /// <summary>The project items the measurement's settings name.</summary>
+        /// <summary>
+        /// The project items the measurement's settings name, in the order of the settings. Settings
+        /// that name no item are left out.
+        /// </summary>
         public string[] AttachedProjectItems
         {
-            get { return AttachedItems.Select(h => h.Name).ToArray(); }
+            get { return AttachedItems.Select(a => a.Handle.Name).ToArray(); }
         }
 
+        /// <summary>The type of an attached project item.</summary>
+        /// <param name="itemName">The item's name, or <see cref="SettingPrefix"/> and the name of its setting.</param>
         public string GetAttachedProjectItemType(string itemName)
         {
             return Item(itemName).Type.ToString();
         }
 
+        /// <summary>Saves an attached project item to a file.</summary>
+        /// <param name="itemName">The item's name, or <see cref="SettingPrefix"/> and the name of its setting.</param>
+        /// <param name="path">The file to save to.</param>
         public void ExportAttachedProjectItem(string itemName, string path)
         {
             BlobStore.Instance.SaveBlobToFile(Item(itemName), path);
         }
 
         /// <summary>The curve a project item holds (frequency in Hz, level as a ratio).</summary>
+        /// <param name="itemName">The item's name, or <see cref="SettingPrefix"/> and the name of its setting.</param>
         public TelviRixXyData GetAttachedProjectItemXyData(string itemName)
         {
             OmDataArray curve = EqCurveFiles.Read(Item(itemName), _references);
             return new TelviRixXyData(new[] { curve.XValues.ToArray() }, "Hz", new[] { curve.YValues.ToArray() }, string.Empty);
         }
 
-        private IEnumerable<BlobHandle> AttachedItems
+        /// <summary>The settings that name a project item, each with its item.</summary>
+        private IEnumerable<AttachedItem> AttachedItems
         {
             get
             {
                 return (_properties?.PropertyNames ?? Enumerable.Empty<string>())
-                    .Select(name => (_properties.GetPropertyVar(name) as IProjectItemScalarKind)?.Value)
-                    .Where(h => h != null);
+                    .Select(name => new AttachedItem(name, (_properties.GetPropertyVar(name) as IProjectItemScalarKind)?.Value))
+                    .Where(a => a.Handle != null);
             }
         }
 
+        /// <summary>The attached item of that name or, failing that, the one of the setting asked for.</summary>
         private BlobHandle Item(string itemName)
         {
-            return AttachedItems.FirstOrDefault(h => h.MatchesName(itemName))
+            return AttachedItems.FirstOrDefault(a => a.Handle.MatchesName(itemName))?.Handle
+                   ?? ItemOfSetting(itemName)
                    ?? throw ApiExtensions.MakeException(APError.InvalidParameter);
+        }
+
+        /// <summary>The item of a setting given with its prefix; null when there is no prefix or no such item.</summary>
+        private BlobHandle ItemOfSetting(string prefixedName)
+        {
+            if (prefixedName == null || !prefixedName.StartsWith(SettingPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string settingName = prefixedName.Substring(SettingPrefix.Length);
+            return AttachedItems.FirstOrDefault(a => string.Equals(a.SettingName, settingName, StringComparison.Ordinal))?.Handle;
         }
 
         private static Unit UnitOf(string unit)
         {
             return UnitServices.GetUnitFromStringExact(unit ?? string.Empty, Unit.NoUnit);
         }
+
+        /// <summary>A project item together with the setting that names it.</summary>
+        private sealed class AttachedItem
+        {
+            public AttachedItem(string settingName, BlobHandle handle)
+            {
+                SettingName = settingName;
+                Handle = handle;
+            }
+
+            public string SettingName { get; }
+
+            public BlobHandle Handle { get; }
+        }
     }
 }
